Clicking a sub-question's delete button in the answer-card question list tells the owner to delete at once. A slip of the mouse is therefore passed on as a real deletion, and each screen that wants a safety step has to build its own. Let a screen opt in to having the control ask the user first, with wording the screen can set, and notify the owner only if the user agrees. Derived controls should be able to ask in their own way. Screens that do not opt in must behave exactly as they do now.

DeleteSubQuestion_Click takes the question from the button's Tag and, if DeleteSubQuestionClick has a subscriber, calls it straight away with the question and its Parent. Nothing stands between the click and the owner. The control does not touch the list itself, so whatever the owner does in its handler is the deletion, and the owner probably removes the question there. A misplaced click on a small button in a dense list is easy to make, and the control offers no way to catch it.

An owner can put a question to the user in its own handler today, but then every screen hosting this control repeats the same dialog with slightly different wording. The control already carries a display option of this sort in CanDelete, a dependency property that a screen can set from XAML. A second boolean beside it, ConfirmSubQuestionDelete, is the natural form: a screen turns it on in markup and its event handler stays as it is. Stretching CanDelete to mean "ask" would be wrong, because its comment says it governs whether the delete button is shown.

The default has to be false. With true, every existing screen would suddenly show a dialog, and any screen that already asks in its handler would ask twice. With false, the condition short-circuits before the prompt is reached, so the subscriber receives the same two arguments at the same moment as before. The wording is a separate string property, SubQuestionDeletePrompt, with a Chinese default in line with the other comments and labels here. The prompt cannot say which sub-question is meant, because I do not want to guess at members of the entity, so a screen that wants more precise text can set or bind its own.

Take a button whose Tag is a sub-question q with Parent p and one subscriber attached. Under the present lines a click calls the subscriber with q and p, whatever the user meant. Under the new lines, with ConfirmSubQuestionDelete left at false, the result is identical. With it set to true, the click opens the dialog first: OK leads to the same call with q and p, while Cancel leads to no call, so the owner never hears of the click.

Now take the same click with nobody subscribed and the option on. The present code does nothing, and the new code should do nothing as well, since asking a user to confirm an action that nobody will carry out would be misleading. That is why the subscriber check comes before the prompt in the condition. A Tag that is null or holds some other type never gets that far, because the outer type check stays where it is.

The dialog brings in one hazard the present code does not have. A modal message box keeps pumping messages, so a timer or a queued dispatcher call can run while it is open, and such code might detach the subscriber. Checking the event before the dialog and invoking it afterwards could then hit a null delegate. I take the delegate into a local variable first and use that for both the check and the call. The cost is that a subscriber detached during the dialog still gets this one notification, which is the usual trade-off with that pattern and fits a question the user has just confirmed.

For the buttons I choose OK and Cancel rather than Yes and No. A Yes/No box does not react to Escape and disables its close button, whereas with OK and Cancel both of those mean Cancel. I also make Cancel the default button, so a stray Enter keeps the question. Only MessageBoxResult.OK counts as agreement, and every other result leaves the owner untouched.

The dialog should belong to the window hosting the control, so that it stays in front of that window and blocks it. Window.GetWindow gives that window, but it can return null when the control sits in something other than a WPF window, such as a Windows Forms host. The MessageBox overload that takes an owner does not accept null, so that case uses the overload without one. The result is interpreted the same way in both branches.

The question itself lives in a protected virtual method, AskSubQuestionDelete. A derived control can replace the system box with a styled dialog, and a test can return a fixed answer without anything appearing on screen. I keep it free of parameters, since the prompt text is already a property and nothing in the default version needs the entity. BtnDelQuestion_Click, the handler next to it, is empty, so there is no whole-question deletion there to guard. I leave it alone, and the option's name says plainly that it covers sub-questions only.

A test should use a derived control that overrides AskSubQuestionDelete, counts its calls and returns a chosen answer. With the option off, a click must reach the subscriber with the question and its Parent, and the count must stay at zero. With it on, a true answer must give exactly one notification and a false answer none. With it on and no subscriber, the count must again be zero. The comments on the event and the click handler, and the summary at the top, should also mention the optional question, since all of them describe when the owner is notified.

@@ -2,7 +2,8 @@
  * Hosts an answer-card question list bound through QuestionList and raises events that let the
  * owner delete questions. On load the control becomes its own DataContext, so its XAML bindings
  * resolve against these properties. A sub-question's delete button passes that question and its
- * Parent to DeleteSubQuestionClick subscribers without changing the list itself.
+ * Parent to DeleteSubQuestionClick subscribers without changing the list itself. When
+ * ConfirmSubQuestionDelete is set, the user has to agree before subscribers are called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,13 +45,35 @@
             set { SetValue(CanDeleteProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmSubQuestionDeleteProperty =
+            DependencyProperty.Register("ConfirmSubQuestionDelete", typeof(bool), typeof(AnswerCardQuestionListControl), new PropertyMetadata(false));
+        /// <summary>
+        /// 删除子题目前是否先弹出确认框，默认不弹出
+        /// </summary>
+        public bool ConfirmSubQuestionDelete
+        {
+            get { return (bool)GetValue(ConfirmSubQuestionDeleteProperty); }
+            set { SetValue(ConfirmSubQuestionDeleteProperty, value); }
+        }
+
+        public static readonly DependencyProperty SubQuestionDeletePromptProperty =
+            DependencyProperty.Register("SubQuestionDeletePrompt", typeof(string), typeof(AnswerCardQuestionListControl), new PropertyMetadata("确定要删除该子题目吗？"));
+        /// <summary>
+        /// 删除子题目确认框中显示的提示文字
+        /// </summary>
+        public string SubQuestionDeletePrompt
+        {
+            get { return (string)GetValue(SubQuestionDeletePromptProperty); }
+            set { SetValue(SubQuestionDeletePromptProperty, value); }
+        }
+
         /// <summary>
         /// 删除题目事件
         /// </summary>
         public event DeleteQuestionClickHandler DeleteQuestionClick;
 
         /// <summary>
-        /// 删除子题目事件
+        /// 删除子题目事件，ConfirmSubQuestionDelete 为 true 时用户确认后才触发
         /// </summary>
         public event DeleteSubQuestionClickHandler DeleteSubQuestionClick;
         public AnswerCardQuestionListControl()
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Only a button whose Tag holds an AnswerCardQuestionEntity raises the event. Other tags
-        /// are ignored, and nothing happens when no handler is attached.
+        /// are ignored, and nothing happens when no handler is attached. With
+        /// ConfirmSubQuestionDelete set, the event is raised only after the user agrees.
         /// </summary>
         private void DeleteSubQuestion_Click(object sender, RoutedEventArgs e)
         {
@@ -80,12 +104,36 @@
             if (btn.Tag != null && btn.Tag is AnswerCardQuestionEntity)
             {
                 AnswerCardQuestionEntity quest = btn.Tag as AnswerCardQuestionEntity;
-                if (DeleteSubQuestionClick != null)
+                // Copied first, because handlers can be detached while the dialog is open.
+                DeleteSubQuestionClickHandler handler = DeleteSubQuestionClick;
+                if (handler != null && (!ConfirmSubQuestionDelete || AskSubQuestionDelete()))
                 {
-                    DeleteSubQuestionClick(quest, quest.Parent);
+                    handler(quest, quest.Parent);
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the sub-question may be deleted and returns true only for OK.
+        /// Cancel is the default button, so a stray Enter keeps the question. A derived control
+        /// can override this to ask in its own way.
+        /// </summary>
+        protected virtual bool AskSubQuestionDelete()
+        {
+            const string caption = "删除确认";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, SubQuestionDeletePrompt, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                result = MessageBox.Show(SubQuestionDeletePrompt, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            return result == MessageBoxResult.OK;
+        }
+
         private void BtnDelQuestion_Click(object sender, RoutedEventArgs e)
         {
 
